When the backend cannot take several conditions at once, the condition manager sends the first usable condition, folds in what it can and silently leaves out the rest. Nothing on the manager tells a caller which held conditions were lost, so a query view can show a result that ignores a condition the user has set, with no way to warn about it.

Let callers ask the manager which of its held conditions will not take effect for this reason. Asking must not alter any filter. What is sent to the backend must stay exactly as it is today.

The method that builds the backend filters walks the held conditions and converts each one. The first usable result is added; a later one is folded into the first filter if possible, or appended when supportsMultipleConditions is true. There is no final branch for the remaining case. A condition that can be neither folded nor appended falls out of the loop, and the only traces of that are the header comment and the comment above the return, which say it is dropped.

The caller gets a list of poly filters and nothing else. Comparing its length with the number of held conditions does not help, because a folded condition also makes the list shorter although it does take effect, and a condition that converts to null is skipped too. So the information exists only for a moment inside the loop, and the manager is the right place to expose it, since it holds both the conditions and the capabilities that decide their fate.

I add a public getIgnoredConditions that returns the held query view conditions which are left out for lack of support. It returns the IMokuQvCondition objects and not the converted filters, because a caller who wants to tell the user something needs the object that was set on the view. The result is a fresh list in held order, so changing it cannot disturb the manager.

The obvious alternative is one shared loop that fills a second list with the dropped entries. I decide against it because that loop does more than decide: on a fold it adds a context dimension to the first filter's own list. I still have to check whether toPolyCondition builds a new object each time. If it hands back a shared one, a mere question would add the dimension again. A query should have no such effect, so the new method makes the same decisions but never performs the fold.

Two loops that decide the same thing can drift apart, so the part most likely to change goes into one private helper, canBeFolded. It combines supportsMultipleContextDimensions with conditionsCanBeMerged, and both methods call it. In the building loop the size check stays at the call, now ahead of the capability check. All three tests are still joined by a logical and, so the branch is taken in the same cases as before. conditionsCanBeMerged itself keeps its signature, which matters because AbstractMokuQvCondition calls it directly as well.

The new method does not need the size check. If multiple conditions are supported, every converted condition is folded or appended, so it returns an empty list at once. If they are not, nothing is ever appended after the first entry, so the built list can never grow past one, and remembering the first converted filter is enough. That makes the reduced loop equivalent to the full one for the question being asked.

Take TOP 5 on A, TOP 5 on B and BOTTOM 3 on C, held in that order, on a backend with multiple context dimensions but without multiple conditions. Today the built list has one filter, TOP 5 with the dimensions A and B, and BOTTOM 3 vanishes. That list stays the same, and getIgnoredConditions now returns just the BOTTOM 3 condition. If the backend lacks multiple context dimensions too, the built list holds only TOP 5 on A, and the new method returns TOP 5 on B followed by BOTTOM 3 on C.

Conditions that convert to null need a decision. The existing loop skips them whatever the backend supports, so they are not lost to a missing capability; probably they are inactive or incomplete. I leave them out of the answer, and a leading null must not count as the first filter either. If the first held condition converts to null and the second to TOP 5, the second one is sent and is not reported. With nothing held, the result is an empty list.

The comments need to follow. The header says that the building method uses conditionsCanBeMerged, which is now true only through the helper, and it should mention the new question as well. The comment above the return should point to where the dropped conditions can be found. I do not touch the IMokuConditionManager interface here, so the method is reachable through the class only; whether the interface should offer it too is probably a later decision, since any other implementer would have to follow.

Tests should pin down the three capability combinations above with the same three conditions, checking both the built list and the ignored list each time. One more case should put a null conversion in front. Another should ask for the ignored conditions and check that the first filter's context dimensions have not grown. Finally, clearing the returned list should leave the held conditions as they were.

@@ -3,8 +3,10 @@
  * capabilities, how they reach the backend. checkCondition rates a new condition: it flags
  * competition with conditions already held and unselected measures when hidden measures are
  * unsupported. Otherwise it reports the converted condition's own state. getRelevantPolyConditions
- * converts the held conditions and then folds, appends or drops each result. It uses
- * conditionsCanBeMerged to decide whether a condition can be folded into the first one.
+ * converts the held conditions and then folds, appends or drops each result.
+ * getIgnoredConditions names the held conditions that are dropped there because the backend does
+ * not support them. Both rely on conditionsCanBeMerged, by way of canBeFolded, to decide whether
+ * a condition can be folded into the first one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -111,6 +113,13 @@
 			return this.qv.getStaticCapabilities().getConditionCapabilities();
 		}
 
+		private bool canBeFolded(IPolyMeasureFilter firstFilter, IPolyMeasureFilter newFilter)
+		{
+			// Folding puts a second context dimension on the first filter, so the backend has to
+			// support that in addition to the two conditions being mergeable.
+			return this.getCapabilities().supportsMultipleContextDimensions() && MokuConditionManager.conditionsCanBeMerged(firstFilter, newFilter);
+		}
+
 		[Signature("()Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/provider/queryview/optional/condition/IProviderQvCondition;>;")]
 		public virtual List getConditions()
 		{
@@ -184,6 +193,43 @@
 			}
 			IMokuCondition polyCondition = newCondition.toPolyCondition();
 			return polyCondition.getState();
+		}
+
+		public virtual List getIgnoredConditions()
+		{
+			// Returns the held conditions that getRelevantPolyConditions drops for lack of backend
+			// support, in the order in which they are held. The list is new on every call and
+			// contains the held IMokuQvCondition instances themselves.
+			List ignoredConditionList = new ArrayList();
+			if (this.getCapabilities().supportsMultipleConditions())
+			{
+				// Every converted condition is either folded or appended, so none is dropped.
+				return ignoredConditionList;
+			}
+			// Example with multiple-context support only: TOP 5 on A is the first filter, TOP 5 on
+			// B can be folded into it, and a later BOTTOM 3 is reported. The fold is only tested
+			// here, never carried out, so no filter is changed.
+			IPolyMeasureFilter firstFilter = null;
+			Iterator i = this.conditions.iterator();
+			while (i.hasNext())
+			{
+				IMokuQvCondition mokuCondition = (IMokuQvCondition)i.next();
+				IMokuCondition polyCondition = mokuCondition.toPolyCondition();
+				// A condition that converts to null is skipped on any backend, so it is not
+				// reported.
+				if (polyCondition != null)
+				{
+					if (firstFilter == null)
+					{
+						firstFilter = polyCondition;
+					}
+					else if (!this.canBeFolded(firstFilter, polyCondition))
+					{
+						ignoredConditionList.add(mokuCondition);
+					}
+				}
+			}
+			return ignoredConditionList;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -230,7 +276,7 @@
 					{
 						((List)newRelevantPolyConditionList).add(polyCondition);
 					}
-					else if (this.getCapabilities().supportsMultipleContextDimensions() && ((List)newRelevantPolyConditionList).size() == 1 && MokuConditionManager.conditionsCanBeMerged((IPolyMeasureFilter)((List)newRelevantPolyConditionList).get(0), polyCondition))
+					else if (((List)newRelevantPolyConditionList).size() == 1 && this.canBeFolded((IPolyMeasureFilter)((List)newRelevantPolyConditionList).get(0), polyCondition))
 					{
 						// Adds the new condition's single context dimension to the first filter's
 						// list instead of adding a second filter. Merging is tried only while the
@@ -245,7 +291,8 @@
 				}
 			}
 			// Conditions that convert to null are skipped. Without multiple-condition support, any
-			// condition after the first that cannot be merged is dropped.
+			// condition after the first that cannot be merged is dropped; getIgnoredConditions
+			// returns the conditions dropped in this way.
 			return newRelevantPolyConditionList;
 		}
 
